The internet repository client accepts a user name and password when it is created, but it never uses them. A macro folder on a web server that asks for a login cannot be used: testing the connection, listing revisions, downloading a macro or loading a single file all fail with the server's "unauthorized" error. The given credentials should be sent with every request to the server, including requests that go through a proxy. Proxy login handling stays as it is. A client created without a user name should behave exactly as it does today.

The constructor takes `userName` and `password`, but its body only checks its other arguments, normalises `remotePath`, stores it in `_targetPath` and creates `_cache`. Both values are dropped. Every network call goes through `AcquireResponse`, which builds a plain `HttpWebRequest` and optionally attaches a `WebProxy`. The only credentials it ever sets are `proxy.Credentials`, on the two fallback paths that follow a "Proxy Authentication Required" error. Nothing ever answers a challenge from the target server itself. The program builds this client in two ways: one passes only `parentWindow` and `remotePath`, and the other passes more arguments, probably the stored user name and password. That second caller currently gets no benefit from them.

A server that protects the folder answers with 401. `GetResponse` throws a `WebException` whose text does not contain "Proxy Authentication Required", so the catch block rethrows it. `TestConnection` then returns false with that error in `LastError`, and `DownloadMacro` records it, but when the error comes from `GetRevisions` it returns before cleaning up `localPath`. For example, take a client built with user name "reader" and password "secret" against a protected folder. Today `TestConnection` fails with the 401. With credentials attached, `HttpWebRequest` answers the challenge itself and the listing loads.

I plan to keep a `NetworkCredential` in a new private field, created in the constructor only when `userName` is not null or empty. A null password becomes an empty string, so a login without a password still works. A password given without a user name is ignored, because a credential with no user cannot authenticate. With no user name the field stays null. Then every request is built exactly as it is now, which keeps the two-argument caller unchanged.

All three places in `AcquireResponse` that create a request need the credentials. These are the first attempt, the retry with the `ProxyAuthenticationForm` defaults, and the retry with the dialog's values. A server behind an authenticating proxy still wants its own login once the proxy lets the request through. Rather than repeat the same three lines at each site, I will add a small private helper next to `AcquireResponse`. It creates the request and attaches the credentials when they exist. Each `WebRequest.Create` cast then becomes a call to that helper. The proxy assignments stay where they are, so the order of attempts and the rules about saving proxy settings do not change.

Another option is to set the credentials on the `WebProxy` objects or to reuse the proxy dialog. That would mix two different logins, and the proxy path only runs after a proxy error anyway. Keeping server credentials on the request and proxy credentials on the proxy matches how `HttpWebRequest` treats them.

I will also set `PreAuthenticate` when credentials exist. Without it, every request first gets a 401 and then repeats with the login. A single macro download can make two requests: the listing page and the archive. After the first successful challenge, `PreAuthenticate` lets later requests to the same address prefix send the header straight away. This does not change the result, only the number of round trips.

The summary on `AcquireResponse` says the first attempt uses "the saved proxy settings without credentials". Once requests carry server credentials that wording is misleading, so it should say "without proxy credentials" and state that the constructor's credentials go with every attempt. The new field gets a short comment in the same style as `_cache`. The constructor gets a comment on when credentials are used. `DownloadFile`, `LoadPage`, `LoadRootPage` and `DownloadArchive` need no change, because they all reach the network only through `AcquireResponse`. If `remotePath` is a local path, `WebRequest.Create` probably returns a non-HTTP request and the existing cast fails as it does today. The helper keeps that same cast, so that case does not change.

A test should run a local HTTP listener that demands basic authentication. A client with a user name and password should pass `TestConnection` and list the revisions. The same listener with a client created from only `parentWindow` and `remotePath` should still fail, with the 401 in `LastError`. A second test should check that an empty user name is treated like a missing one. A third should check that a null password with a non-empty user name still sends a login.

@@ -35,6 +35,11 @@
 		/// fetched again.
 		/// </summary>
 		private Dictionary<string, string> _cache;
+		/// <summary>
+		/// Server credentials from the constructor, or null when no user name was given. They are
+		/// sent with every request, separately from any proxy credentials.
+		/// </summary>
+		private NetworkCredential _credentials;
 
 		public event EventHandler<ClientNotifyEventArgs> Notify;
 
@@ -73,6 +78,11 @@
 			}
 			this._targetPath = remotePath;
 			this._cache = new Dictionary<string, string>();
+			// Credentials are used only when a user name is given; a missing password counts as
+			// empty.
+			if (!string.IsNullOrEmpty(userName)) {
+				this._credentials = new NetworkCredential(userName, password ?? string.Empty);
+			}
 		}
 
 		public void ResetLastError() {
@@ -254,16 +264,30 @@
 		}
 
 		/// <summary>
-		/// Requests go out in this order: the saved proxy settings without credentials, then the
-		/// stored ProxyAuthenticationForm defaults after a proxy-authentication WebException, then
-		/// the dialog. Cancelling the dialog, or any other WebException, rethrows the original
+		/// Creates a request for target that carries the server credentials given at
+		/// construction, if any.
+		/// </summary>
+		private HttpWebRequest CreateRequest(string target) {
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(target);
+			if (this._credentials != null) {
+				request.Credentials = this._credentials;
+				request.PreAuthenticate = true;
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// Requests go out in this order: the saved proxy settings without proxy credentials, then
+		/// the stored ProxyAuthenticationForm defaults after a proxy-authentication WebException,
+		/// then the dialog. Every attempt also carries the server credentials given at
+		/// construction. Cancelling the dialog, or any other WebException, rethrows the original
 		/// error. A success with the dialog's values turns UseProxy on and saves the address and
 		/// port, not the credentials.
 		/// </summary>
 		private HttpWebResponse AcquireResponse(string target) {
 			HttpWebRequest request;
 			try {
-				request = (HttpWebRequest)WebRequest.Create(target);
+				request = this.CreateRequest(target);
 				if (Settings.Default.UseProxy) {
 					IWebProxy proxy = new WebProxy(Settings.Default.ProxyAddress + ":" + Settings.Default.ProxyPort);
 					request.Proxy = proxy;
@@ -274,7 +298,7 @@
 					if (ProxyAuthenticationForm.DefaultIsSet) { 
 						IWebProxy proxy = new WebProxy(ProxyAuthenticationForm.DefaultProxyAddress + ":" + ProxyAuthenticationForm.DefaultProxyPort);
 						proxy.Credentials = new NetworkCredential(ProxyAuthenticationForm.DefaultUsername, ProxyAuthenticationForm.DefaultPassword);
-						HttpWebRequest request2 = (HttpWebRequest)WebRequest.Create(target);
+						HttpWebRequest request2 = this.CreateRequest(target);
 						request2.Proxy = proxy;
 						// A failed attempt with the defaults falls through to the dialog.
 						try {
@@ -291,7 +315,7 @@
 						if (proxyDialog.ShowDialog() == DialogResult.OK) {
 								IWebProxy proxy = new WebProxy(proxyDialog.ProxyAddress + ":" + proxyDialog.ProxyPort);
 								proxy.Credentials = new NetworkCredential(proxyDialog.Username, proxyDialog.Password);
-								HttpWebRequest request2 = (HttpWebRequest)WebRequest.Create(target);
+								HttpWebRequest request2 = this.CreateRequest(target);
 								request2.Proxy = proxy;
 								HttpWebResponse response = (HttpWebResponse)request2.GetResponse();
 								Settings.Default.UseProxy = true;
